The village boss's attacks repeat the same boilerplate. Pattern2 spells out the enemy summons as three long runs of nearly identical `GetUnit` calls, one run per difficulty. That makes the wave for each difficulty hard to read and easy to get wrong when tuning.

The three pooled attacks also each repeat the same sound, pool and component lookup.

I'd like the summon lists stated compactly as data and the attack spawning expressed once. Behaviour must stay exactly as it is: the same sounds, enemy ids, spawn order and damage multipliers at every difficulty.

Pattern2 is the main offender. Inside the `onGetisPlaying()` check it plays sound 24 and then branches on `difficulty`. Each branch is a hard-coded sequence of `ObjectPool.Instance.GetUnit` calls:

- difficulty 0 spawns 100, 101, 100, 101, 102, 103;
- difficulty 1 spawns 100, 101, 102, 100, 101, 102, 103;
- the final `else` spawns 100, 101, 102, 103 twice.

The only thing that differs between branches is the list of ids. Yet reading which enemies appear at which difficulty means scanning about two dozen lines. The inconsistent indentation, with some lines using spaces and others tabs, makes it worse.

I'll turn those sequences into a static jagged array, one row per difficulty, and loop over the chosen row. I pick the row index with `difficulty == 0 ? 0 : difficulty == 1 ? 1 : 2`, not `Mathf.Min(difficulty, 2)`. Today the `else` branch catches every value other than 0 and 1, including a negative one. The ternary keeps that mapping exactly, while `Min` would index out of range for a negative value.

The existing comment about ids 100 to 103, the enemy threshold and the six/seven/eight counts moves onto the table, because that is now where the ids live. The counts still hold: the rows have six, seven and eight entries.

Order matters here. Units may well spawn at positions that depend on call order, so each row lists ids in exactly the order the calls appear today. The sound still plays before any unit, and nothing happens when the game is not playing.

Examples:
- At difficulty 1 the current code calls `GetUnit` with 100, 101, 102, 100, 101, 102, 103. The new code picks row 1 and calls it with the same seven ids in the same order.
- At difficulty 3 the current code falls into `else` and spawns 100–103 twice. The new code picks row 2 and does the same.

The other repetition is in NormalAttack, Pattern1 and Pattern3. Each plays a sound, calls `ObjectPool.Instance.GetBossAttack(index, somePosition.transform.position)` and fetches a component: ProjectileAttack, SplashAttack or BlackHole. I'll fold that into one private generic helper that takes the sound id, pool index and spawn point and returns the component. The `Init` calls stay at the call sites, because their arguments really do differ:
- the projectile takes the castle target, range and flags;
- the splash takes theme and 2.5x damage;
- the black hole takes only 3.5x damage.

Pushing `Init` into the helper would need a common interface these classes probably don't share. The helper only covers the part that is truly identical.

The helper is constrained with `where T : Component`. All three types are already fetched through `GetComponent`, so they are components. The sound still plays before the pooled object is taken, so the order of side effects is unchanged.

The pairings stay as they are:
- NormalAttack passes 39, 0, `normalPosition`;
- Pattern1 passes 40, 1, `patternPosition1`;
- Pattern3 passes 41, 2, `patternPosition3`.

The comment in Pattern3 about pooled attack 2 needing a BlackHole component stays true. BossSpawnSfx is untouched.

Nothing public changes. The five public methods keep their names and signatures, which matters because they are likely wired up as animation events. Other code refers to the class by type, for example `typeof(BossVillage)`, and that is unaffected. The new table and helper are private to this class. I'll give the helper a name that is unlikely to collide with anything in BossObject.

For testing, the thing to pin down is the exact sequence of `GetUnit` ids per difficulty: 0, 1, 2 and a value above 2, plus the not-playing case. That sequence is the behaviour most at risk from this reshaping. A check that each attack method still requests the same pool index and plays the same sound id would cover the helper.

@@ -10,58 +10,48 @@
 	public GameObject patternPosition1;
 	public GameObject patternPosition3;
 
+	// Enemy ids summoned by Pattern2, one row per difficulty (0, 1, then anything else), in spawn
+	// order. Ids 100 to 103 become Enemy_00 to Enemy_03. Id 100 is the lowest id that
+	// ObjectPool.GetUnit treats as an enemy and spawns on the right side. The count grows from
+	// six to seven to eight with difficulty.
+	static readonly int[][] summonWaves = {
+		new[] { 100, 101, 100, 101, 102, 103 },
+		new[] { 100, 101, 102, 100, 101, 102, 103 },
+		new[] { 100, 101, 102, 103, 100, 101, 102, 103 }
+	};
+
 	public void NormalAttack() {
-        EventManager.Instance.onPlaySound(39);
-        ProjectileAttack attack = ObjectPool.Instance.GetBossAttack(0, normalPosition.transform.position).GetComponent<ProjectileAttack>();
+        ProjectileAttack attack = SpawnPooledAttack<ProjectileAttack>(39, 0, normalPosition);
         attack.Init(theme, targetCastle.transform.position, attackDamage, data.range, 1, 0, true);
 	}
 
     public void Pattern1() {
-        EventManager.Instance.onPlaySound(40);
-        SplashAttack attack = ObjectPool.Instance.GetBossAttack(1, patternPosition1.transform.position).GetComponent<SplashAttack>();
+        SplashAttack attack = SpawnPooledAttack<SplashAttack>(40, 1, patternPosition1);
         attack.Init(theme, attackDamage * 2.5f, 1);
 	}
 
 	public void Pattern2() {
-        // Ids 100 to 103 become Enemy_00 to Enemy_03. Id 100 is the lowest id that
-        // ObjectPool.GetUnit treats as an enemy and spawns on the right side. The count grows from
-        // six to seven to eight with difficulty.
         if (EventManager.Instance.onGetisPlaying()) {
 			EventManager.Instance.onPlaySound(24);
-			if (difficulty == 0) {
-				ObjectPool.Instance.GetUnit(100);
-				ObjectPool.Instance.GetUnit(101);
-				ObjectPool.Instance.GetUnit(100);
-				ObjectPool.Instance.GetUnit(101);
-				ObjectPool.Instance.GetUnit(102);
-				ObjectPool.Instance.GetUnit(103);
-			} else if (difficulty == 1) {
-                ObjectPool.Instance.GetUnit(100);
-                ObjectPool.Instance.GetUnit(101);
-				ObjectPool.Instance.GetUnit(102);
-				ObjectPool.Instance.GetUnit(100);
-				ObjectPool.Instance.GetUnit(101);
-				ObjectPool.Instance.GetUnit(102);
-				ObjectPool.Instance.GetUnit(103);
-			} else {
-                ObjectPool.Instance.GetUnit(100);
-                ObjectPool.Instance.GetUnit(101);
-				ObjectPool.Instance.GetUnit(102);
-				ObjectPool.Instance.GetUnit(103);
-				ObjectPool.Instance.GetUnit(100);
-				ObjectPool.Instance.GetUnit(101);
-				ObjectPool.Instance.GetUnit(102);
-				ObjectPool.Instance.GetUnit(103);
+			int[] wave = summonWaves[difficulty == 0 ? 0 : difficulty == 1 ? 1 : 2];
+			foreach (int id in wave) {
+				ObjectPool.Instance.GetUnit(id);
 			}
 		}
 	}
 
 	public void Pattern3() {
-        EventManager.Instance.onPlaySound(41);
         // Pooled boss attack 2 must carry a BlackHole component. It receives only damage; unlike
         // the splash attacks, it is not given the theme.
-        BlackHole attack = ObjectPool.Instance.GetBossAttack(2, patternPosition3.transform.position).GetComponent<BlackHole>();
+        BlackHole attack = SpawnPooledAttack<BlackHole>(41, 2, patternPosition3);
         attack.Init(attackDamage*3.5f);
+    }
+
+    // Plays the attack's sound, takes pooled boss attack `index` at the spawn point's position
+    // and returns its component of type T, ready for the caller to Init.
+    T SpawnPooledAttack<T>(int sound, int index, GameObject spawnPoint) where T : Component {
+        EventManager.Instance.onPlaySound(sound);
+        return ObjectPool.Instance.GetBossAttack(index, spawnPoint.transform.position).GetComponent<T>();
     }
 
     public void BossSpawnSfx() {
